The `show` command always dumps every active label, slider and camera in the scene. On a busy UI screen, a script that only cares about one value, such as a score label, has to search through the whole dump, and transcripts get long and noisy. `show` should optionally take a name, for example `show Score`, and then print only objects whose name contains it. Plain `show` must keep printing everything, as it does today.

Right now `Run` sends `show` to `Show(output)` and ignores anything typed after the word. `Show` prints one header line with the loaded scene and `LoadingController.gameStatus`. It then prints a line for each `UILabel`, each `UISlider` and each `Camera` that `FindObjectsOfType` returns. There is no way to narrow that down. A scripted check of one label has to capture the whole block, and every extra widget on the screen makes the transcript longer and the expected output more fragile.

`Run` already computes `rest`, the trimmed text after the command word with its inner spaces kept, and `scene` and `click` use it as a name. I will use the same value as a filter for `show`, so `show Main Camera` works as naturally as `click Play Button`. The filter is an ordinal substring match on the object's `name`. A substring match covers the common case of wanting `ScoreLabel` via `show Score` and avoids making the user type exact names. Ordinal comparison keeps it culture-independent, in line with the invariant parsing used everywhere else in the file. I keep the match in one small helper so the three loops apply the same rule and a bare `show` is handled in one place. An empty filter matches everything.

The header line stays unconditional. It does not name an object, and it is what tells a transcript reader which scene and status the filtered lines belong to. The per-object lines keep their exact formats, including the escaped newlines, the `F2` slider values and the `0.##` camera numbers. They also keep their order: labels, then sliders, then cameras. The filter only skips lines. Cameras are matched on `cam.name`, not on the printed "camera ..." text, so `show camera` does not select all cameras by accident. That rule is consistent with labels and sliders.

Here are two examples. With labels named ScoreLabel and TimeLabel, a slider named Progress and a camera named Main Camera, `show` prints the header plus four lines today and still does so afterwards. `show Score` today prints that same full block, because the argument is ignored. With the change it prints the header and only `ScoreLabel=...`. `show Main Camera` prints the header and `camera Main Camera fov=... z=...`. A filter that matches nothing prints only the header, which is an honest answer that nothing active has that name.

The test harness drives `Host.Run` with command strings. Existing `show` lines carry no argument, so `rest` is empty and their output is unchanged. A new test should pin down three things. First, a filtered `show` prints the header plus only the matching lines. Second, matching is case-sensitive. Third, plain `show` still lists every label, slider and camera in the same order.

@@ -150,7 +150,8 @@
                 Board(output);
                 break;
             case "show":
-                Show(output);
+                // Anything after the word narrows the listing to objects whose name contains it.
+                Show(rest, output);
                 break;
             default:
                 output.WriteLine("unknown command " + words[0]);
@@ -212,21 +213,43 @@
         }
     }
 
-    static void Show(TextWriter output)
-    {
+    /// <summary>
+    /// True when the filter is empty or the name contains it; the test is ordinal, so it is case
+    /// sensitive and the same on every system.
+    /// </summary>
+    static bool Matches(string name, string filter)
+    {
+        return filter.Length == 0 || name.IndexOf(filter, StringComparison.Ordinal) >= 0;
+    }
+
+    static void Show(string filter, TextWriter output)
+    {
+        // The header always prints, so a filter that matches nothing still shows scene and status.
         output.WriteLine("scene " + Application.loadedLevelName + " status " + LoadingController.gameStatus);
         foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
         {
+            if (!Matches(label.name, filter))
+            {
+                continue;
+            }
             // Newlines are escaped so that each label stays on one output line.
             output.WriteLine(label.name + "=" + label.text.Replace("\n", "\\n"));
         }
         foreach (UISlider slider in UnityEngine.Object.FindObjectsOfType<UISlider>())
         {
+            if (!Matches(slider.name, filter))
+            {
+                continue;
+            }
             // F2 with the invariant culture prints 0.5 as 0.50.
             output.WriteLine(slider.name + "=" + slider.sliderValue.ToString("F2", CultureInfo.InvariantCulture));
         }
         foreach (Camera cam in UnityEngine.Object.FindObjectsOfType<Camera>())
         {
+            if (!Matches(cam.name, filter))
+            {
+                continue;
+            }
             // The format 0.## drops trailing zeros, so 60 prints as 60 and 33.333 as 33.33.
             output.WriteLine(string.Format(CultureInfo.InvariantCulture, "camera {0} fov={1:0.##} z={2:0.##}",
                 cam.name, cam.fieldOfView, cam.transform.position.z));
